The mounting height audit reports devices that end up above the ceiling, but it has no finding for devices a user has moved below the floor. A low-mounted product pushed slightly under the floor can pass unnoticed, and a larger drop is described only as an unusual height. Please report these clearly as below the floor, with the usual height fix, while leaving products meant to sit below floor level alone.

The audit measures each insert against the ceiling through `mountHeight`, which is `r.Height` minus the rounded Z, and it treats a negative result as above the ceiling. Nothing makes the matching check at the other end of the room. Since Z is subtracted directly from the room height, and the existing message quotes default heights as AFF, I take the floor to be at zero in the same units. A negative Z therefore means the device is under the floor.

The gap matters most for products with a low default height. The only test they meet is the distance from `CalcMountingHeight()`, with a tolerance of one foot. Working in feet, take a default of 0.5 and a Z of -0.4: the difference is 0.9, which does not exceed 1, so nothing is reported although the device is in the slab. With a default of 4 and a Z of -1 the difference is 5, so a finding does appear, but it says "Not mounted at recommended height" and never mentions the floor. Products without a default probably end up in a ceiling-gap check further down, which describes the same mistake even less directly.

I put a floor branch right after the ceiling one and ahead of the default-height comparison. Shrinking the tolerance would be the other obvious route, but it would also report small, legitimate adjustments above the floor and still would not name the actual problem. The new finding is titled "Below floor" and follows the fix rule already in the header comment: the default mounting height if there is one, otherwise the ceiling. In the examples above, the first device now gets a finding with a fix to 0.5, and the second keeps its target of 4 but is labelled "Below floor" instead. Because the branches are exclusive, neither device gets two messages.

Some products may legitimately have a default below zero, such as something set into the floor, and flagging those would propose a fix that triggers the same finding again. The branch therefore skips them and lets the existing comparison judge them: a default of -0.5 with a Z of -0.7 differs by 0.2 and stays silent, while a Z of -3 is still reported against the recommended height. I also hold the rounded Z in one local, `elevation`, so the ceiling, floor and default checks all use the same value. A Z of -0.004 rounds to zero and is not treated as below the floor, and a device exactly at zero is not either.

A test should pin down the 0.5 and -0.4 case, the relabelled 4 and -1 case, a product without a default at a negative Z getting the ceiling as its fix, and the negative-default exemption. It should also confirm that an insert at zero produces no floor finding and that one below the floor whose height the user never changed stays unreported, since the new branch sits under the same `UserChangedHeight` condition.

@@ -1,6 +1,6 @@
 /*
- * Flags products whose mounting height a user changed and that now sit above the room's ceiling or
- * away from their expected height. It walks the AuditManager's DrawingRoomLookup drawing by
+ * Flags products whose user-changed mounting height puts them above the room's ceiling, below its
+ * floor or away from their expected height. It walks the AuditManager's DrawingRoomLookup drawing by
  * drawing and room by room, resolves each insert's product from the project schedule, and compares
  * the insert's Z with the room height. Each finding becomes a message with a Change Height quick
  * fix. The fix targets the product's default mounting height, or the ceiling if the product has
@@ -58,10 +58,12 @@
                                 Information.Product prod = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(insert.ProductID);
                                 if (prod != null)
                                 {
+                                    // Height above the floor, which is at zero.
+                                    double elevation = Math.Round(insert.Basepoint.Z, 2);
                                     // This is the distance from the ceiling down to the insert,
                                     // with Z rounded to two decimals. For a ceiling of 10 and a Z
                                     // of 10.5 it is -0.5, which counts as above the ceiling.
-                                    double mountHeight = r.Height - Math.Round(insert.Basepoint.Z, 2);
+                                    double mountHeight = r.Height - elevation;
                                     // Inserts whose height the user never changed are not checked
                                     // at all.
                                     if (insert.UserChangedHeight)
@@ -80,12 +82,30 @@
                                             }
                                             Messages.Add(msg);
                                         }
+                                        else if (elevation < 0 && !(prod.HasDefaultMountingHeight() && prod.CalcMountingHeight() < 0))//height is detected below the floor
+                                        {
+                                            // No tolerance applies here: with a default height of
+                                            // 0.5 and a Z of -0.4 the check below would stay silent.
+                                            // Products whose default height is itself below the
+                                            // floor are left to that check.
+                                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Below floor", did, new System.Collections.Generic.List<Entity>() { insert });
+                                            msg.Description = string.Format("{0} is mounted below floor", prod.Catalog);
+                                            if (prod.HasDefaultMountingHeight())
+                                            {
+                                                AddQuickFix(msg, prod.CalcMountingHeight());
+                                            }
+                                            else
+                                            {
+                                                AddQuickFix(msg, r.Height);
+                                            }
+                                            Messages.Add(msg);
+                                        }
                                         else if (prod.HasDefaultMountingHeight()) //moved under ceiling, has default mounting height
                                         {
                                             // The tolerance is one foot in project units. In feet,
                                             // a default height of 4 and a Z of 5.5 differ by 1.5,
                                             // which exceeds 1, so the product is reported.
-                                            if (Math.Abs(prod.CalcMountingHeight() - Math.Round(insert.Basepoint.Z, 2)) > IXRARIX.Project.Project.Instance.Units.ConvertFeetTo(1, true))
+                                            if (Math.Abs(prod.CalcMountingHeight() - elevation) > IXRARIX.Project.Project.Instance.Units.ConvertFeetTo(1, true))
                                             {
                                                 AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Not mounted at recommended height", did, new System.Collections.Generic.List<Entity>() { insert });
                                                 msg.Description = string.Format("{0} is typically mounted at {1}{2} AFF", prod.Catalog, prod.CalcMountingHeight(), IXRARIX.Project.Project.Instance.Units.UnitSymbol(true));
